An INC data object's command and indication addresses show up in the property grid as six separate numbers and enum values. A freshly built node shows channel 0, the enum's zero category and number 0, and that looks exactly like a real address. Nobody can tell whether an address was filled in, only partly filled in, or never touched. We want each address shown as one readable entry that is empty when nothing was assigned and marks any missing part. Code that builds SCD output also needs a way to ask whether an address is complete before relying on it.

Today the class holds two SPA address triples, each a channel number, a `DOTypeDataCategory` and a data number, plus a scale string. The constructor copies the base DOI values through `SetBaseDOIProperties` and leaves everything else at its default. Every setter just stores its value. The scale has a usable "not set" state because an empty string means it was never assigned, and its comment says so. The ints and the enum have no such state. Zero is a perfectly plausible channel or data number, and the enum's zero value is a legal category. So the object cannot tell "never assigned" apart from "assigned zero".

The cause is that the only state kept is the value itself. Once an int field has been assigned 0, nothing records that the assignment happened. In the grid, the six read-only entries of an untouched node look just like those of a node whose address really is channel 0, the zero category, number 0. The builder also reads `SPACommandChannelNumber` straight into a comma-joined string. I know it fills that property from `Convert.ToInt32( Addr[ 4 ] )`, so a missing assignment would pass through quietly as a zero.

What I want is two things per address. First, a single composed, read-only text in the "Addresses" category. Second, a completeness flag that code can query. Both need to know which of the three parts have been assigned, so that state has to be tracked.

The tracking could be done with six booleans, one per part. Or the composed text could treat a zero value as "unset". The second option is wrong for the reason above: zero is valid data, and it would reproduce the very ambiguity I'm removing. Six booleans work but are noisy. I'll use one small bit mask per address instead, with bits for channel, category and number. The setters OR in their bit, an address is complete when the mask equals all three bits, and it is untouched when the mask is zero. Two private int fields and a few private constants keep this compact and in the same field-region style.

Each of the six setters gains one line that marks its bit. I keep the setters as ordinary property setters and do not add guards. The class has never rejected values, and callers like the builder assign whatever they parsed. Rejecting anything now would change behaviour callers depend on. An assignment of 0 counts as assigned, which is the point. Assigning the same part twice just sets the bit again. There is deliberately no way to "unassign" a part. Nothing in the current class clears values either, and inventing a reset would be a separate concern.

The composed texts are `SPACommandAddress` and `SPAIndicationAddress`. Both are getter-only and carry the same `Category("Addresses")`, `Browsable(true)` and `ReadOnly(true)` attributes as the existing entries, so they sit beside the six parts in the grid. Both delegate to one private static formatter that takes the mask and the three values. If the mask is zero it returns an empty string, matching the convention already documented for `Scale`. Otherwise it joins channel, category and number with commas, and puts "?" in place of any part whose bit is missing. The comma matches how the builder already joins address parts, so the grid text will look familiar next to generated output. The category is written with the enum's own `ToString()`. The existing comment on `SPACommandDataCategory` says the class does no letter-code conversion, and I don't want to start one here.

The completeness checks are `IsCommandAddressComplete` and `IsIndicationAddressComplete`. They are marked `Browsable(false)`. The grid already shows the composed text, and a pair of true/false rows would only add clutter. They exist for code that builds output and wants to skip or flag an incomplete address rather than emit zeros.

Here is a concrete example. Take a node straight out of `DOI_Properties_Factory`, which constructs it with `new INCDOIProperties(doiProperties)`. Right now the grid shows command channel 0, the zero category and number 0, and the same for the indication address. After the change those six rows are unchanged, but `SPACommandAddress` and `SPAIndicationAddress` are both empty, and both completeness checks return false. Now suppose the builder assigns only the command channel, parsed as 3. The command text becomes "3,?,?" and the command address still reports incomplete, while the indication text stays empty. Once the category and a data number of 12 are also assigned, the text reads "3," followed by the category's enum name and ",12", and the command address reports complete.

The two addresses stay independent, as the existing doc comment on `SPACommandChannelNumber` promises. Each has its own mask, and no setter touches the other address's mask. A node whose command address is complete and whose indication address was never set shows a full command text next to an empty indication text. That is exactly the distinction that is missing now.

A few comments become false and need mending. The file header says nothing here derives or checks a value. After the change the class derives the composed texts and the completeness state, though it still rejects nothing, and the header should say that. The constructor comment says the fields keep their defaults until set. That is still true, but it should also say that those defaults do not count as assigned. The `Scale` comment stays accurate.

Nothing existing changes shape. The six properties keep their names, types, attributes and stored values, so the builder's reads and its assignment from `Addr[ 4 ]` compile and behave as before. The new members are additions, and the scale handling is untouched. The only visible difference in the grid is two extra rows in the "Addresses" category.

For tests, I would pin down several cases. A freshly constructed object has empty texts and both checks false. Assigning 0 explicitly to all three command parts yields "0," plus the zero enum name plus ",0", and makes the command address complete. That is the case that separates "assigned zero" from "never set". A partial assignment shows "?" in exactly the missing positions. Filling the command address leaves the indication text empty and its check false. The six getters still return exactly what was assigned.

One subtle point is the unassigned parts. The formatter must use the mask and never the values, and that is why it receives the mask as a parameter rather than peeking at the fields for zeros. I also keep the formatter static and private. It needs no instance state beyond its arguments and is not meant for callers.

@@ -3,7 +3,9 @@
  * command address and a separate indication address, each made of a channel number, a data
  * category and a data number, plus a scale string. The constructor copies the base values through
  * SetBaseDOIProperties, and callers then fill the rest through the setters. Every added property
- * is ReadOnly in the grid, and nothing here derives or checks a value.
+ * is ReadOnly in the grid. No value is rejected, but the class records which parts of each
+ * address have been assigned and derives from that a composed address text and a completeness
+ * check for each of the two addresses.
  */
 using DRAVEVIO.SCLTool.TreeNodes.TreeNodeProperties;
 namespace DRAVEVIO.SCLTool.TreeNodesForSCD.TreeNodeProperties
@@ -42,6 +44,30 @@
         /// CURRENT UNITS
         /// </summary>
         private string _scale = string.Empty;
+        /// <summary>
+        /// Bit marking that the channel number of an address has been assigned.
+        /// </summary>
+        private const int ChannelAssigned = 1;
+        /// <summary>
+        /// Bit marking that the data category of an address has been assigned.
+        /// </summary>
+        private const int CategoryAssigned = 2;
+        /// <summary>
+        /// Bit marking that the data number of an address has been assigned.
+        /// </summary>
+        private const int NumberAssigned = 4;
+        /// <summary>
+        /// All three parts of an address assigned.
+        /// </summary>
+        private const int AddressComplete = ChannelAssigned | CategoryAssigned | NumberAssigned;
+        /// <summary>
+        /// COMMAND parts assigned so far
+        /// </summary>
+        private int _commandAssigned;
+        /// <summary>
+        /// INDICATION parts assigned so far
+        /// </summary>
+        private int _indicationAssigned;
         #endregion
 
         /// <summary>
@@ -52,7 +78,7 @@
         {
             // Only the inherited DOI values are copied here. The command, indication and scale
             // fields keep their defaults (0, the enum's zero value and an empty string) until they
-            // are set.
+            // are set, and those defaults do not count as assigned address parts.
             SetBaseDOIProperties(doiProperties);
         }
 
@@ -66,7 +92,11 @@
         public int SPACommandChannelNumber
         {
             get { return _commandChannelnumber; }
-            set { _commandChannelnumber = value; }
+            set
+            {
+                _commandChannelnumber = value;
+                _commandAssigned |= ChannelAssigned;
+            }
         }
 
         [System.ComponentModel.Category("Addresses")]
@@ -75,7 +105,11 @@
         {
             // The enum is stored as assigned, with no conversion to a letter code in this class.
             get { return _commandDataCategory; }
-            set { _commandDataCategory = value; }
+            set
+            {
+                _commandDataCategory = value;
+                _commandAssigned |= CategoryAssigned;
+            }
         }
 
         [System.ComponentModel.Category("Addresses")]
@@ -83,7 +117,11 @@
         public int SPACommandDataNumber
         {
             get { return _commandDataNumber; }
-            set { _commandDataNumber = value; }
+            set
+            {
+                _commandDataNumber = value;
+                _commandAssigned |= NumberAssigned;
+            }
         }
 
         /// <summary>
@@ -95,7 +133,11 @@
         public int SPAIndicationChannelNumber
         {
             get { return _indicationChannelnumber; }
-            set {_indicationChannelnumber = value;}
+            set
+            {
+                _indicationChannelnumber = value;
+                _indicationAssigned |= ChannelAssigned;
+            }
         }
 
         [System.ComponentModel.Category("Addresses")]
@@ -103,7 +145,11 @@
         public DOTypeDataCategory SPAIndicationDataCategory
         {
             get { return _indicationDataCategoryINC; }
-            set { _indicationDataCategoryINC = value; }
+            set
+            {
+                _indicationDataCategoryINC = value;
+                _indicationAssigned |= CategoryAssigned;
+            }
         }
 
         [System.ComponentModel.Category("Addresses")]
@@ -111,7 +157,65 @@
         public int SPAIndicationDataNumber
         {
             get { return _indicationDataNumber; }
-            set { _indicationDataNumber = value; }
+            set
+            {
+                _indicationDataNumber = value;
+                _indicationAssigned |= NumberAssigned;
+            }
+        }
+
+        /// <summary>
+        /// The whole command address as channel, category and number separated by commas. Parts
+        /// that were never assigned show as "?", and the text is empty while no part is assigned.
+        /// </summary>
+        [System.ComponentModel.Category("Addresses")]
+        [System.ComponentModel.Browsable(true), System.ComponentModel.ReadOnly(true)]
+        public string SPACommandAddress
+        {
+            get { return FormatAddress(_commandAssigned, _commandChannelnumber, _commandDataCategory, _commandDataNumber); }
+        }
+
+        /// <summary>
+        /// The whole indication address, formatted the same way as the command address.
+        /// </summary>
+        [System.ComponentModel.Category("Addresses")]
+        [System.ComponentModel.Browsable(true), System.ComponentModel.ReadOnly(true)]
+        public string SPAIndicationAddress
+        {
+            get { return FormatAddress(_indicationAssigned, _indicationChannelnumber, _indicationDataCategoryINC, _indicationDataNumber); }
+        }
+
+        /// <summary>
+        /// True once channel, category and number of the command address have all been assigned.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCommandAddressComplete
+        {
+            get { return _commandAssigned == AddressComplete; }
+        }
+
+        /// <summary>
+        /// True once channel, category and number of the indication address have all been assigned.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsIndicationAddressComplete
+        {
+            get { return _indicationAssigned == AddressComplete; }
+        }
+
+        /// <summary>
+        /// Builds the text of one address from the parts marked as assigned.
+        /// </summary>
+        private static string FormatAddress(int assigned, int channelNumber, DOTypeDataCategory dataCategory, int dataNumber)
+        {
+            if (assigned == 0)
+            {
+                return string.Empty;
+            }
+            string channelText = (assigned & ChannelAssigned) != 0 ? channelNumber.ToString() : "?";
+            string categoryText = (assigned & CategoryAssigned) != 0 ? dataCategory.ToString() : "?";
+            string numberText = (assigned & NumberAssigned) != 0 ? dataNumber.ToString() : "?";
+            return channelText + "," + categoryText + "," + numberText;
         }
 
         /// <summary>
